Looking up an employee's position description gives misleading results when the input or the employee record is incomplete. Zero or negative ids still go to the database. A missing internal company or position is quietly searched as 0. When the company uses class, level and classification, a missing value also becomes 0 and can return another employee profile's definition without any warning. These cases should fail with a clear message that says which data is missing. They should fail the same way as "Empleado no encontrado" does, so callers can tell bad employee data apart from a position that simply has no description.

Today `getPositionFile` reads the employee by `employeeId` and `companyId` and takes `Compania_Interna` and `Posicion_Codigo` with `?? 0`. It then reads that company's `Parametros_Generales`. If `Tomar_Definicion_Posicion_Clasificacion` is exactly 1, it also takes class, level and classification, again with `?? 0`. Finally it looks up `Definicion_Posicion` on all five keys. The existing comments say this openly: a null internal company or position "becomes 0 and is still used in the lookups below". That is the weak spot. Each `?? 0` turns missing data into a real search value.

The effect differs by field. For company and position, searching with 0 most likely finds nothing. The method then ends in the null check after the try and throws the plain "No tienes Descripción de Puesto". So an employee with no position assigned gets the same message as one whose position has no description, and neither is wrapped in `DomainException`. For the three extra keys it is worse. Definitions already use 0 to mean "this key doesn't apply". When the flag is on and an employee lacks, say, `Nivel_Codigo`, the lookup can match a definition stored with level 0. That definition belongs to a different set of employees, and it comes back as if it were correct.

Input ids have the same problem on a smaller scale. A `companyId` or `employeeId` of 0 or less can't identify anyone, yet it still costs a query. The result is the generic "Empleado no encontrado", which hides the fact that the request itself was malformed. The controller passes `request.companyId` and `request.employeeId` straight through, so nothing upstream guards this.

I'll reject each case explicitly and inside the try block. The existing "Empleado no encontrado" is thrown there too, so the new failures reach callers wrapped in `DomainException` like every other lookup failure. Non-positive ids are checked before `EmpleadoRepo` is even created. The internal company and position are checked with `HasValue`, and only then read through `.Value`. When the flag is on, I check the three extra keys together and collect the names of the missing ones, so one message lists everything the record lacks instead of making someone fix it field by field. That needs a `List<string>` and `string.Join`, so `System.Collections.Generic` has to be imported next to `using System;`.

I considered another option: keep `?? 0` for the extra keys and, when the five-key lookup fails, retry with zeros as a fallback. I'm not doing that. With the flag on, the company has said classification matters, and falling back would quietly repeat the very mismatch I want to stop. I also considered treating a stored 0 for company or position as missing. I'm leaving that alone because 0 is a sentinel in the definition table, and I'd be guessing whether a stored 0 in the employee table is ever intentional. Only absent values are rejected. A stored 0 for class, level or classification is also still accepted, since it can legitimately match a definition that uses 0.

Here is a concrete case. Take `companyId` 3, `employeeId` 0. Today the employee query runs with `Codigo_Empleado == 0`, probably returns null, and the caller gets a `DomainException` wrapping "Empleado no encontrado". Afterwards no query runs, and the `DomainException` wraps "Empleado inválido". A second case: an employee exists with `Compania_Interna` null and `Posicion_Codigo` 12. Today `companyInternal` becomes 0, the parameters are read for company 0, the definition is searched for company 0 and position 12, and most likely a plain `Exception("No tienes Descripción de Puesto")` escapes. Afterwards a `DomainException` wraps "Empleado sin compañía interna asignada".

A third case is an employee in a company where the flag is 1, with class 2, `Nivel_Codigo` null and classification 5. Today the lookup uses class 2, level 0, classification 5 and may return a definition that isn't meant for this employee. Afterwards it throws "Empleado sin nivel asignado". If class were missing too, the message would read "Empleado sin clase, nivel asignado". With the flag off, the three keys are never inspected, so nothing changes there. The example comment above the final lookup stays accurate.

Callers will notice that these cases change from either a wrong result or a plain `Exception` to a `DomainException` with a specific message. Employees with complete data take exactly the same path and get the same record as before. The final "No tienes Descripción de Puesto" check after the try is untouched, so a truly missing definition still surfaces as before. The comment about nulls becoming 0 is now false and has to be replaced. The header comment also needs a sentence about what gets rejected.

Tests should pin down each rejection and its message. That means zero and negative ids for both parameters, a null internal company, a null position, and each extra key missing alone and in combination while the flag is 1. They should also show that the same missing extra keys are ignored when the flag is 0 or null. One test should confirm that a complete employee still returns the matching definition, and that an absent definition still throws the unwrapped "No tienes Descripción de Puesto".

@@ -3,11 +3,15 @@
  * and position code, then checks that company's Parametros_Generales to decide whether class,
  * level and classification also take part in the match. When they don't, those three keys stay 0,
  * and the final lookup always filters on all five keys.
+ * Non-positive ids, an employee without internal company or position, and (when the extra keys
+ * are enabled) an employee missing class, level or classification are rejected before the lookup
+ * instead of being searched as 0.
  */
 using TalbeLio.Domain.Entity;
 using TalbeLio.Repository.Repo;
 using TalbeLio.Utility.CustomException;
 using System;
+using System.Collections.Generic;
 
 namespace TalbeLio.Repository.use_case
 {
@@ -24,6 +28,17 @@
             Empleados emp = null;
             try
             {
+                // A non-positive id cannot identify an employee, so the database is not queried.
+                // Thrown inside the try, like the other lookup failures.
+                if (companyId <= 0)
+                {
+                    throw new Exception("Compañía inválida");
+                }
+                if (employeeId <= 0)
+                {
+                    throw new Exception("Empleado inválido");
+                }
+
                 using (EmpleadoRepo empleadoRepo = new EmpleadoRepo())
                 {
                     emp = empleadoRepo.GetFisrtDefault(x => x.Codigo_Empleado == employeeId && x.Numero_Compania == companyId);
@@ -33,10 +48,19 @@
                         throw new Exception("Empleado no encontrado");
                     }
 
-                    // A null internal company or position becomes 0 and is still used in the
-                    // lookups below.
-                    companyInternal = emp.Compania_Interna ?? 0;
-                    position = emp.Posicion_Codigo ?? 0;
+                    // Without an internal company or a position there is nothing meaningful to
+                    // look up; searching with 0 would only hit an unrelated or missing record.
+                    if (!emp.Compania_Interna.HasValue)
+                    {
+                        throw new Exception("Empleado sin compañía interna asignada");
+                    }
+                    if (!emp.Posicion_Codigo.HasValue)
+                    {
+                        throw new Exception("Empleado sin posición asignada");
+                    }
+
+                    companyInternal = emp.Compania_Interna.Value;
+                    position = emp.Posicion_Codigo.Value;
                 }
 
                 bool usarPosicionClaseNivelClasificacion = false;
@@ -53,9 +77,29 @@
 
                 if (usarPosicionClaseNivelClasificacion)
                 {
-                    clase = emp.Clase_Empleado_Codigo ?? 0;
-                    nivel = emp.Nivel_Codigo ?? 0;
-                    clasificacion = emp.Clasificacion_Codigo ?? 0;
+                    // With the extra keys enabled, a missing value would silently fall back to 0
+                    // and match a definition meant for employees without that key.
+                    List<string> faltantes = new List<string>();
+                    if (!emp.Clase_Empleado_Codigo.HasValue)
+                    {
+                        faltantes.Add("clase");
+                    }
+                    if (!emp.Nivel_Codigo.HasValue)
+                    {
+                        faltantes.Add("nivel");
+                    }
+                    if (!emp.Clasificacion_Codigo.HasValue)
+                    {
+                        faltantes.Add("clasificación");
+                    }
+                    if (faltantes.Count > 0)
+                    {
+                        throw new Exception("Empleado sin " + string.Join(", ", faltantes) + " asignado");
+                    }
+
+                    clase = emp.Clase_Empleado_Codigo.Value;
+                    nivel = emp.Nivel_Codigo.Value;
+                    clasificacion = emp.Clasificacion_Codigo.Value;
                 }
 
                 using (DefinicionPosicionRepo repoDefinicionPosicionRepo = new DefinicionPosicionRepo())
